Editable price fields only work when the current culture writes decimals with a comma. Under a culture with a decimal dot, such as en-US, typing "12.5" is stored as 125, ".5" is stored as no price at all, and going back into edit mode can show text like "12.5,00". Amounts must not change silently while someone types. A typed comma or dot should always mean the decimal separator, so "1,234" is read as 1.234 everywhere. The edit text and the empty-price "0,00" should use the current culture's separator. Results under comma cultures must stay as they are.

The converter takes the comma for granted both when it parses typed text and when it rebuilds it. ConvertBack turns each dot into a comma and then calls decimal.TryParse without a culture, so the parse follows the current culture. Convert calls value.ToString(), which follows the current culture too, but then appends and searches for a literal comma. Those two halves agree only where the current culture's number separator happens to be a comma.

Under en-US the comma is the group separator, and the default number style accepts it. Typing "12.5" becomes "12,5", the parser skips the comma as grouping, and the result is 125. Nothing fails and no null comes back; the price is simply ten times too large. That is the worst kind of failure for a price field, because the user has typed something perfectly reasonable.

Leading separators go wrong differently. With ".5" the text becomes ",5", and a group separator ahead of any digit is not accepted, so ConvertBack returns null. The wasWithoutZero flag is set correctly, yet there is no number left from which Convert could rebuild the short form.

The rebuilding side has the same fault. If 12.5 is shown after a switch from display mode into edit mode, value.ToString() gives "12.5" under en-US, the search for a comma finds none, and ",00" is appended. The field then holds "12.5,00". If that text goes through ConvertBack again, it turns into "12,5,00" and parses as 12500, so the two mistakes feed each other.

The remedy is to ask the current culture for NumberDecimalSeparator and use it in every one of these places. That is the separator the default decimal parse and the plain ToString already use, so text and number cannot disagree. I read it on each call instead of keeping it in a field, because the converter instance holds state and may well outlive a change of culture. The flags themselves are booleans and do not depend on which character was typed.

There is a culture argument on both methods, and using it looks tempting. I am leaving it alone. The current code ignores it, and a caller I know of passes the thread's CurrentUICulture, which can differ from the culture that governs number formatting. Switching to it could alter results for people whose interface language and regional format differ, which is a separate decision from this fix.

Parsing with a fixed comma culture would be another way out, but then Convert would also have to format with that culture, and a dot-decimal user would see commas while editing and dots in the currency display. Following the current culture keeps the modes consistent and leaves comma cultures with the text they have now.

In ConvertBack I first map both comma and dot to the culture's separator and compute the three flags from that text, before any spaces are removed. Keeping that order matters: "12, " with a trailing space does not count as ending in a separator today, and it should not start to. Spaces go only in the string handed to the parser. A culture whose separator is neither a comma nor a dot also gains, since its own separator at the end of the text is now recognised.

There is one deliberate consequence to be clear about. Under en-US "1,234" currently parses as 1234 and will parse as 1.234. A comma culture already treats "1.234" that way, because the dot becomes a comma there. Text with both, such as "1,234.50", ends up with two decimal separators and gives null, just as "1.234,50" does under a comma culture now. Guessing which character means grouping would make partial input ambiguous, so I prefer the simple rule.

The padding to two decimals moves into a small helper that counts the characters after the separator. No separator means the separator and two zeros are appended, none after it means two zeros, one means one zero, and anything longer is left alone. For a comma these are the same outcomes as the existing three branches: "12" gives "12,00", "12," gives "12,00" and "12,5" gives "12,50". Under en-US the 12.5 case gives "12.50", and typing "12." while editing gives back "12." instead of "12,".

The null case in display mode needs attention as well, since it returns a literal "0,00". Beside currency text written with a dot it looks out of place, so it is built from the same separator. Comma cultures still get "0,00", and edit mode still shows an empty string for null. The currency formatting for real values stays untouched, including the removal of the home currency shortcut.

Tests should set the current culture explicitly. Under en-US they should pin "12.5" and "12,5" both to 12.5, ".5" and "-.5" to 0.5 and -0.5 with their short forms restored, "12." kept while typing, and 12.5 padded to "12.50" after a pass through display mode. The null display should be "0.00". The same set under a Czech culture should give the comma forms, guarding what works today, and the existing expectation of "150,00" for a fresh converter must still hold, because that path goes through the currency format.

@@ -5,6 +5,8 @@
  * like "12," or ",5" is not rewritten while it is being typed. Outside edit mode the value is
  * shown as currency without the home currency shortcut. The state is held per instance, so
  * ConvertBack must run before Convert for the typed form to be restored.
+ * Both ',' and '.' are accepted as the decimal separator while typing. The typed form is rebuilt
+ * with the separator of the current culture, the same one that parsing and formatting use.
  */
 using System;
 using System.Globalization;
@@ -27,21 +29,31 @@
         /// </summary>
         private bool wasSet = false;
 
+        /// <summary>
+        /// Read on every use, because the current culture can change during the converter's life.
+        /// </summary>
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
         protected override decimal? ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
+            // A typed comma or dot always means the decimal separator, so both are turned into the
+            // one that the current culture parses. Otherwise "12.5" could be read as 125 where the
+            // comma groups thousands.
+            string separator = DecimalSeparator;
+            string typed = value.Replace(",", separator).Replace(".", separator);
             // These three flags describe the last typed text: a trailing separator, a leading
             // separator with no zero, and a leading minus followed by a separator.
-            wasWithDot = value.EndsWith(",") || value.EndsWith(".");
-            wasWithoutZero = value.StartsWith(",") || value.StartsWith(".");
-            wasWithoutZeroNegative = value.StartsWith("-,") || value.StartsWith("-.");
+            wasWithDot = typed.EndsWith(separator, StringComparison.Ordinal);
+            wasWithoutZero = typed.StartsWith(separator, StringComparison.Ordinal);
+            wasWithoutZeroNegative = typed.StartsWith("-" + separator, StringComparison.Ordinal);
             wasSet = true;
-            // Spaces are removed and dots become commas, so "1 234.5" is parsed as "1234,5" in the
-            // current culture.
-            if (decimal.TryParse(value.Replace(" ", "").Replace(".", ","), out decimal number))
+            // Spaces are removed, so "1 234.5" is parsed as "1234,5" in a culture with a decimal
+            // comma and as "1234.5" in a culture with a decimal dot.
+            if (decimal.TryParse(typed.Replace(" ", ""), out decimal number))
             {
                 return number;
             }
@@ -52,12 +64,13 @@
         {
             if (value == null)
             {
-                // With no value, edit mode shows an empty field and display mode shows "0,00".
+                // With no value, edit mode shows an empty field and display mode shows "0,00" with
+                // the separator of the current culture.
                 if ((bool)parameter)
                 {
                     return string.Empty;
                 }
-                return "0,00";
+                return "0" + DecimalSeparator + "00";
             }
             // Edit mode rebuilds the typed form from the parsed number; for example, ",5" parses
             // to 0.5, which prints as "0,5", and the leading zero is then removed to give ",5"
@@ -77,30 +90,18 @@
                         returnStringEdit = "-" + returnStringEdit.Substring(2);
                     }
 
-                    // Typing "12," parses to 12, so the comma is added back and the cursor text
+                    // Typing "12," parses to 12, so the separator is added back and the cursor text
                     // does not lose it.
                     if (wasWithDot)
                     {
-                        returnStringEdit += ",";
+                        returnStringEdit += DecimalSeparator;
                     }
 
                     // On a switch from display mode into edit mode, the text is padded to two
-                    // decimals: "12" becomes "12,00" and "12,5" becomes "12,50". The checks look
-                    // for ',' and act only where the formatted number uses a comma.
+                    // decimals.
                     if (!isInEditModePrevious)
                     {
-                        if (!returnStringEdit.Contains(","))
-                        {
-                            returnStringEdit += ",00";
-                        }
-                        else if (returnStringEdit.IndexOf(',') + 1 == returnStringEdit.Length)
-                        {
-                            returnStringEdit += "00";
-                        }
-                        else if (returnStringEdit.IndexOf(',') + 2 == returnStringEdit.Length)
-                        {
-                            returnStringEdit += "0";
-                        }
+                        returnStringEdit = PadToTwoDecimals(returnStringEdit);
                     }
                     isInEditModePrevious = true;
                     return returnStringEdit;
@@ -114,5 +115,25 @@
             // space followed by the home currency shortcut.
             return value.Value.ToString("C2").Replace(" " + SharedStrings.HomeCurrencyShortcut, "");
         }
+
+        /// <summary>
+        /// Pads a number formatted in the current culture: with a decimal comma, "12" becomes
+        /// "12,00" and "12,5" becomes "12,50". Longer decimal parts are left as they are.
+        /// </summary>
+        private static string PadToTwoDecimals(string text)
+        {
+            string separator = DecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return text + separator + "00";
+            }
+            int decimals = text.Length - separatorIndex - separator.Length;
+            if (decimals < 2)
+            {
+                return text + new string('0', 2 - decimals);
+            }
+            return text;
+        }
     }
 }
